A waiting card use does not say which of its numbers belong to its kind. Fields that do not apply stay at 0, but 0 can also be a real value: a bonus card use may be created with amount 0. The log text has the same flaw. It prints amount and points for every kind, so a discount card shows two meaningless zeros and never its discount. Let code ask a use which values it carries, and let the log text show exactly those, including multiplier and discount. Stored data and protocol names must stay as they are.

Pending holds four numeric fields, Amount, Multiplier, Discount and PointsSpent, and each kind of use fills only some of them. The comment on PendingType states the rule: the type decides which fields carry meaning and the rest stay 0. That rule exists only as prose. Nothing on the object answers the question, so whoever reads a use has to repeat the rule or compare a field with 0.

Comparing with 0 does not work. Bonus card uses are created in the program with an amount of 0 and a real multiplier, so a zero Amount can be a value that somebody meant. A present also has Amount 0, but there it means nothing at all. Both look the same from the field alone, and only the kind separates them.

ToString is where the gap already does harm. It concatenates the type name, card id, timestamp, Amount and PointsSpent whatever the kind is. Take a discount card 20 used at 1000 with a discount of 15. Today it prints "discountcard 20 at 1000, amount 0, points 0". Both numbers are defaults, and the one number that describes the use is absent. With the new text it prints "discountcard 20 at 1000, discount 15".

A bonus card shows the milder form. Card 12 at 1000 with amount 5 and multiplier 2 prints "bonuscard 12 at 1000, amount 5, points 0" today. The trailing zero suggests that points could have been spent, and the multiplier is lost. Afterwards it reads "bonuscard 12 at 1000, amount 5, multiplier 2". A present 11 at 777 shrinks from "present 11 at 777, amount 0, points 0" to "present 11 at 777", which is all there is to say about it.

I put the rule into three read-only properties: HasAmount, HasDiscount and HasPointsSpent. HasAmount is true for a bonus card and a pay-with-points card, HasDiscount only for a discount card, and HasPointsSpent only for a pay-with-points card. A present answers false to all three. I do not add a separate property for Multiplier, because the kinds that get an amount are exactly the kinds that get a multiplier. Two properties with the same condition would only invite them to drift apart, so the comment on Multiplier points to HasAmount instead.

Making the fields nullable would be the other obvious way to express absence. I reject it because the fields are public and marked DataMember. Changing int to a nullable int would touch every reader of them and also the serialized shape, and waiting uses are probably saved on the device between syncs. Deriving the answer from PendingType needs no new state, since the type is already stored with each use.

The properties carry no DataMember attribute, and in a DataContract class that keeps them out of the contract. They also have no backing field, so a serializer that goes by fields, as the Serializable attribute allows, finds nothing new either. Saved uses therefore load as before, and the properties work on them straight away, because they read only the restored type.

The properties are only as reliable as the match between type and numbers. The private constructor guarantees that for new instances, since each comes from a factory that sets the type together with its fields. I say so in the constructor comment, because anyone who later adds a kind has to extend the properties too. GetTypeString is a neighbouring trap: its default branch takes in any type without its own case. I compare with explicit types instead, so a future kind claims no points by accident and simply answers false until someone decides otherwise.

In ToString I build the common part first and then append each value behind its property. The order stays amount before points, with multiplier directly after amount and discount between them and points. For a pay-with-points card 30 at 1000 with amount 8, multiplier 1 and 40 points spent, the text goes from "pay-with-points-card 30 at 1000, amount 8, points 40" to "pay-with-points-card 30 at 1000, amount 8, multiplier 1, points 40". Real zeros still appear: a bonus card 12 at 1000 with amount 0 and multiplier 2 prints "bonuscard 12 at 1000, amount 0, multiplier 2".

The changed log text is the only thing existing callers can notice. The protocol name comes from GetTypeString, whose body I leave alone, and the request writer uses that function for its type attribute. It still has to be checked that nothing parses or asserts the old text of ToString. The writer probably has its own per-kind decision about which numbers to send; it could use the new properties later, but that is separate work and I do not want to disturb the request here.

Tests should create one use through each factory and pin the three answers for every kind. The case that matters most is a bonus card with amount 0, where HasAmount must be true, next to a present, where it must be false although both fields hold 0. The text of ToString deserves one exact check per kind, with a nonzero discount for the discount card. A round trip through the data contract serializer that compares the answers before and after would confirm that stored uses keep working.

@@ -3,8 +3,9 @@
  * shared by every kind of use, and four factories add the fields specific to each kind. A bonus
  * card gets amount and multiplier, a discount card gets the discount, a pay-with-points card gets
  * amount, multiplier and points spent, and a present gets nothing more. Fields a factory does not
- * set keep their default of 0. GetTypeString gives the protocol name, which ToString also uses in
- * log text.
+ * set keep their default of 0, so HasAmount, HasDiscount and HasPointsSpent tell a real 0 from a
+ * field that does not belong to the kind. GetTypeString gives the protocol name. ToString uses it
+ * in log text, followed by only the values that the kind carries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,19 @@
     public class Pending
     {
         /// <summary>
-        /// Decides which of the numeric fields below carry meaning; the rest stay 0.
+        /// Decides which of the numeric fields below carry meaning; the rest stay 0. A meaningful
+        /// value can be 0 as well, so ask HasAmount, HasDiscount or HasPointsSpent instead of
+        /// comparing a field with 0.
         /// </summary>
         [DataMember] public PendingType PendingType;
         [DataMember] public int CardId;
+        /// <summary>Meaningful only when HasAmount is true; 0 is a valid amount.</summary>
         [DataMember] public int Amount;
+        /// <summary>Always comes together with Amount, so HasAmount covers it too.</summary>
         [DataMember] public int Multiplier;
+        /// <summary>Meaningful only when HasDiscount is true.</summary>
         [DataMember] public int Discount;
+        /// <summary>Meaningful only when HasPointsSpent is true.</summary>
         [DataMember] public int PointsSpent;
         [DataMember] public ValidationInformation ValidationInfo;
         [DataMember] public long UseTimestamp;
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Private, so every instance comes from a factory and its numeric fields match its
-        /// PendingType.
+        /// PendingType. HasAmount, HasDiscount and HasPointsSpent rely on that match, so a new kind
+        /// with numbers of its own has to be added there as well.
         /// </summary>
         private Pending(PendingType type, int cardId, ValidationInformation validationInfo, long useTimestamp, string qrCode)
         {
@@ -49,7 +57,8 @@
         public static Pending CreateBonusCardPending(int cardId, int amount, int multiplier, ValidationInformation validationInfo, long useTimestamp, string qrCode)
         {
             // The object initializer runs after the constructor, so Amount and Multiplier are
-            // added on top of the shared fields; Discount and PointsSpent remain 0.
+            // added on top of the shared fields; Discount and PointsSpent remain 0. An amount of 0
+            // is a real value here, unlike the 0 of a present, and HasAmount tells them apart.
             return new Pending(PendingType.BonusCard, cardId, validationInfo, useTimestamp, qrCode) { Amount = amount, Multiplier = multiplier };
         }
 
@@ -74,6 +83,34 @@
             };
         }
 
+        /// <summary>
+        /// True when Amount and Multiplier belong to this kind of use, even if they are 0.
+        /// Derived from PendingType and therefore not part of the data contract.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return PendingType == PendingType.BonusCard || PendingType == PendingType.PayWithPointsCard;
+            }
+        }
+
+        /// <summary>
+        /// True when Discount belongs to this kind of use, even if it is 0.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return PendingType == PendingType.DiscountCard; }
+        }
+
+        /// <summary>
+        /// True when PointsSpent belongs to this kind of use, even if it is 0.
+        /// </summary>
+        public bool HasPointsSpent
+        {
+            get { return PendingType == PendingType.PayWithPointsCard; }
+        }
+
         /// <summary>Name of the type in the LP protocol (the same as in the &lt;uses&gt; answer of sync)</summary>
         public static string GetTypeString(PendingType type)
         {
@@ -94,9 +131,23 @@
 
         public override string ToString()
         {
-            // For example, a bonus card 12 used at 1000 with amount 5 prints "bonuscard 12 at
-            // 1000, amount 5, points 0".
-            return GetTypeString(PendingType) + " " + CardId + " at " + UseTimestamp + ", amount " + Amount + ", points " + PointsSpent;
+            // Only the values that belong to the kind are printed. For example, a bonus card 12
+            // used at 1000 with amount 5 and multiplier 2 prints "bonuscard 12 at 1000, amount 5,
+            // multiplier 2", and a present 11 used at 777 prints "present 11 at 777".
+            string text = GetTypeString(PendingType) + " " + CardId + " at " + UseTimestamp;
+            if (HasAmount)
+            {
+                text += ", amount " + Amount + ", multiplier " + Multiplier;
+            }
+            if (HasDiscount)
+            {
+                text += ", discount " + Discount;
+            }
+            if (HasPointsSpent)
+            {
+                text += ", points " + PointsSpent;
+            }
+            return text;
         }
     }
 }
